Sending a message again without its id puts a second copy into the message board history beside the identical stored one. Such a resend should refresh the existing entry's send time instead, so that repeats don't use up the limited history.

When fewer than MAX_HISTORY_MESSAGES items come in, the history update reads the stored entries into oldMessages and walks the incoming ones. The only link between the two is the id: a positive id that matches a stored entry reuses that entry and refreshes its send time, while an item with an id of zero or less is always added as new. Someone who retypes an earlier message, or a client that sends no id, therefore gets a duplicate, and the stored copy stays in oldMessages to be appended too.

The loop already does the right thing once an id is known, so I would rather resolve the id beforehand than add a second reuse branch. Before the loop, each incoming item without a positive id takes the id of a stored entry whose title and body are both equal to its own. The comparison is exact, including case, because a message with different wording is a different message. The comment saying that items without a positive id are always new has to be narrowed to those still left without one.

Take a stored entry with id 5, title "Notice" and body "Closed today", and an incoming item with id 0 and the same text. Today the item is added as new and entry 5 remains beside it. With the change the item gets id 5, matches in the loop, and entry 5 is reused with a fresh send time. If the body is "Closed tomorrow", the id stays 0 and the item is added as new, as now.

The risky case is an incoming batch holding both that id 0 item and an item with id 5. If both claimed the stored entry, the second would find it already taken and id 5 would end up in the result twice. So a stored id is only handed out when no incoming item carries it already, which also covers two identical items without ids: the first takes the entry and the second is new. Tests should pin down the match, the differing body and both of these collisions. A batch that reaches MAX_HISTORY_MESSAGES does not enter this branch and is unaffected.

@@ -108,13 +108,14 @@
                 {
                     result = new List<MessageBoardHistoryItem>();
                     var oldMessages = messageBoardDataAccess.GetMessageHistory().ToList();
+                    AssignStoredIds(newHistoryMessages, oldMessages);
 
                     foreach (var message in newHistoryMessages)
                     {
                         // A positive id that matches a stored entry reuses that stored entry,
                         // keeping its stored title and body and refreshing only its send time, and
                         // removes it from oldMessages so it is not appended a second time. Items
-                        // with an id of zero or less are always added as new.
+                        // still left with an id of zero or less are added as new.
                         if (message.Id > 0)
                         {
                             var modifiedItem = oldMessages.FirstOrDefault(m => m.Id == message.Id);
@@ -144,6 +145,23 @@
                 messageBoardDataAccess.UpdateMessageHistory(result);
             }
         }
+
+        /// <summary>
+        /// Gives each incoming item without a positive id the id of a stored entry with the same
+        /// title and body, unless another incoming item already carries that id.
+        /// </summary>
+        private static void AssignStoredIds(List<MessageBoardHistoryItem> newMessages, List<MessageBoardHistoryItem> oldMessages)
+        {
+            foreach (var message in newMessages.Where(m => m.Id <= 0))
+            {
+                var storedItem = oldMessages.FirstOrDefault(o =>
+                    o.Id > 0 && o.Title == message.Title && o.Body == message.Body
+                    && newMessages.All(n => n.Id != o.Id));
+                if (storedItem != null)
+                    message.Id = storedItem.Id;
+            }
+        }
+
         public IEnumerable<MessageBoardHistoryItem> GetHistoryMessages()
         {
             var result = messageBoardDataAccess.GetMessageHistory();
